In the material link popup, if the player presses Go on one map and then on another before the server answers the first, the fishing-hole entry panel opened by the first answer shows the second map's data next to the first map's caught fish count. Each answer should open the panel for the map that was actually requested, however the clicks and answers overlap.

OnGoMaterialLinkClick finds the clicked row's UIWorldMapHoleData, stores it in the field m_uiWorldMapHoleData and sends a FishingGround request with that row's m_mapIdx. The answer arrives later in FishingGroundCallBack, which receives only the json. It takes caught_fish from the json but reads worldmap_hole_data from the field. There is one field for any number of pending requests, and nothing in the click handler stops a second click while the first is waiting, so the field holds whichever row was clicked last, not the row the answer belongs to.

Take rows for map 2 and map 5, with Go pressed on 2 and then on 5 before any answer. Suppose the answer for 2 carries code 1000 and caught_fish 3, and the answer for 5 carries code 1000 and caught_fish 0. Today the first answer opens Panel(UIFishingHoleEnter) with map 5's data and a count of 3, a combination that belongs to no map, and the second opens it with map 5 and 0. Once each request keeps its own row, the first gives map 2 with 3 and the second gives map 5 with 0. A single click on map 2 gives map 2 with 3 both before and after.

I want the row to travel with the request. The local uiWorldMapHoleData is created afresh on every click, so a lambda passed to FishingGround can capture it and hand it to FishingGroundCallBack as a second argument. The lambda leaves its parameter type to inference, so it should fit whatever delegate type already accepts the method. The field then has no purpose, and I would rather drop it than leave shared state that someone could read by mistake. It is private, so no other class can depend on it by name.

The other obvious route is to ignore Go clicks while a request is pending. That needs a flag released on every outcome, including an answer that never comes, and whether the network layer always calls back still has to be checked. A missed release would leave the Go buttons dead. Matching the answer by a map index in the json is no better founded, since this callback reads only code and caught_fish from it. Capturing also holds when answers arrive out of order, because nothing relies on click order.

Two quick clicks still send two requests and, if both succeed, still ask for two panels; I leave that behaviour alone and only correct what each panel is given. The null check on the row stays, as do the success code and the error branch. A test should hold back two answers, release them in both orders, and check that each panel's worldmap_hole_data has the requested m_mapIdx beside its own caught_fish. It should also cover a failing answer for one row followed by a success for the other, and the plain single click.

@@ -47,11 +47,6 @@
 	private MaterialLinkData m_materialLinkData;
 
 	/// <summary>
-	/// The m_ui world map hole data.
-	/// </summary>
-	private UIWorldMapHoleData m_uiWorldMapHoleData;
-
-	/// <summary>
 	/// One-shot switch read by CreateContents: when false, that call still consumes the intent but
 	/// keeps the existing rows and resets this to true. CheckPopupCallBack sets it from the entry
 	/// panel's check_return.
@@ -111,25 +106,25 @@
 		// object in SetMaterialLink is found by searching upward; rows below the level limit never
 		// get that component and keep a disabled button.
 		UIWorldMapHoleData uiWorldMapHoleData = UIButton.current.GetComponentInParent<UIWorldMapHoleData>();
-		// Kept in a field because FishingGroundCallBack only receives the server json and must
-		// pass this row's data to the next panel.
-		m_uiWorldMapHoleData = uiWorldMapHoleData;
-		
-		if (m_uiWorldMapHoleData != null) {
-			long mapIdx = m_uiWorldMapHoleData.m_mapIdx;
+
+		if (uiWorldMapHoleData != null) {
+			long mapIdx = uiWorldMapHoleData.m_mapIdx;
+			// The server json does not bring the row back, and another row can be clicked before
+			// the answer arrives, so each request captures its own row's data for the next panel.
 			Brateto.Network.Packet.FishingGround(
 				SingletonMonoBehaviour<AppController>.Instance.UIdx,
 				SingletonMonoBehaviour<AppController>.Instance.AdmitCode,
 				mapIdx,
-				FishingGroundCallBack
+				(json) => FishingGroundCallBack(json, uiWorldMapHoleData)
 			);
 		}
 	}
 		
 	/// <summary>
 	/// Fishings the ground call back.
-	/// </summary>
-	private void FishingGroundCallBack(IDictionary json)
+	/// uiWorldMapHoleData belongs to the row whose Go click sent this request.
+	/// </summary>
+	private void FishingGroundCallBack(IDictionary json, UIWorldMapHoleData uiWorldMapHoleData)
 	{
 		long code = (long)json["code"];
 		// 1000 is the success code here; every other code goes to the shared error handler and no
@@ -139,7 +134,7 @@
 			long caught_fish = (long)json["caught_fish"];
 
 			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic.Add("worldmap_hole_data", m_uiWorldMapHoleData);
+			dic.Add("worldmap_hole_data", uiWorldMapHoleData);
 			// caught_fish arrives as a long and is narrowed to int for the entry panel.
 			dic.Add("caught_fish", (int)caught_fish);
 			SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIFishingHoleEnter)", dic, CheckPopupCallBack);
